Several tests in the cutscene suite start two to four scenes one after another inside a single test: the trailer test covers three trailers, the promo test also runs the splines scene, and the small-scripts test walks through the credits, the level select planet, a pinch on Level03, the prune effect and Meta01. When an early check fails, every later scene goes unchecked. A single exceptions check at the end cannot say which scene raised an error. Each of these scenes should have its own test with its own exceptions check, keeping every existing assertion.

Three tests in this class each chain several unrelated scenes. TheTrailersMoveTheCameraToTheirEnds_AndTheCaptureRigHidesTheGoalMarkers calls Play.Start three times, for "Trailer", "Trailer_TimeLapse" and "Trailer_TimeLapseIntro". ThePromoPansOnKeyFive_AndTheSplinesFollowTheirPaths starts "PromoGIF" and then "Splines". TheSmallScripts_RotateScaleShadowLinkDropAndCurve is the largest. It enables the credits in "CivEnding" and checks the shadow text and the link click. It then starts "LevelSelect" for the planet rotation and "Level03" for the rock drop and the noise scale. Still in Level03, it spawns a prune effect and times its switch-off. Last, it starts "Meta01" for the curved branch mesh. Each of these tests ends with one Assert.Empty(Host.exceptions) after the last scene.

That layout has two costs. The first is ordinary xUnit behaviour: the first failing assertion throws and ends the method. Suppose the planet check in LevelSelect fails, for example because the planet reports 80 degrees after 15 seconds instead of about 90. Then the rock, noise, prune effect and curved mesh checks never run, and the only failure reported says the rotation is off. Nothing is learned about four other scripts until the rotation is fixed. The same applies to the trailers. A wrong camera y in "Trailer" hides whether the time-lapse trailer reaches its second screen.

The second cost concerns the exceptions check, and it matters more because the file header treats it as the safety net for errors raised while a scene runs. If Play.Start probably clears Host.exceptions when it loads a scene, then the single check at the end of the small-scripts test only covers Meta01. An exception thrown by the credits shadow script or by the planet rotation would be wiped when the next scene starts, and no test would catch it. If Play.Start does not clear it, the check covers all four scenes, but a failure only says that some exception happened somewhere between CivEnding and Meta01. I would have to check Play's code to know which case holds. Either way the chained layout is weaker than one check per scene, and a check per scene is correct under both readings.

So the plan is to give each scene its own [Fact], each ending in Assert.Empty(Host.exceptions), and to move every existing assertion unchanged into the test for its scene. The trailer test becomes three tests. The first keeps the original body up to the orthographic size check and gets a singular name, TheTrailerMovesTheCameraToItsEnd_AndTheCaptureRigHidesTheGoalMarkers. The second is TheTimeLapseTrailerEndsOnItsSecondScreen, which waits 33 seconds and looks for "screen secondScreenGroup (alpha 1.00)" in the state text. The third, TheTimeLapseIntroTrailerMovesTheCameraToItsEnd_OnTheSecondFrame, keeps the camera y of 2, the size of 3 and frame 2. The promo test keeps its name stem as ThePromoPansOnKeyFive. The splines part becomes TheSplinesCarryTheCometToItsEnd_AndReleaseTheSwipeAtItsPathsEnd.

The comet and swipe checks in Splines stay in one test, not two. The "key 1" press comes 5.5 seconds into the scene, after the two comet waits, and the swipe checks are timed from that press. Splitting them would mean guessing whether the swipe behaves the same when the key is pressed at time zero, and that would change what is tested. The same reasoning keeps the rock drop and the noise scale together in Level03, because both come from the same two-finger pinch ("touch2", "drag2", "release2"). The shadow text and the URL click also stay together, because both need the credits object that the test switches on by hand.

The small-scripts test splits into five. TheCreditsCopyTheirShadowText_AndOpenTheLinkOnClick keeps the original CivEnding opening. TheLevelSelectPlanetTurnsAQuarterInFifteenSeconds keeps the DeltaAngle check and its comment. APinchDropsTheRock_AndScalesTheNoiseToTheZoom keeps the rock height checks before and after the pinch and the noise scale equal to CameraController.MIN_SIZE / CameraController.GetDefaultSize(). AGrownBranchBuildsACurvedMesh keeps the Meta01 swipe, the depth filter and the vertex count check.

The prune effect needs the most thought. In the current code it is spawned in Level03 after the pinch, but nothing about the effect depends on the pinch. It comes from Assets.treeParms[0].pruneEffectPrefab and is timed with waits of 1.9 and 0.2 seconds after Spawn. The prefab probably still needs a loaded level to spawn into, because pooled objects and the scene clock come from the running game. The new test ThePruneEffectSwitchesItselfOffAfterAboutTwoSeconds therefore starts "Level03" itself and spawns right away, without the 8 second wait or the gesture. The two timed checks stay exactly as they are, so the window of 1.9 to 2.1 seconds after Spawn is still pinned. The existing comment about that window remains true word for word. I add a short comment saying why the test loads Level03 at all, so nobody later deletes the Play.Start as unused.

One behavioural difference is worth stating. In the old chain, Level03 had been running for 8 seconds with a pinch applied when the effect spawned. In the new test it has just loaded. If the effect's lifetime depended on camera size or level time, the two setups could differ. The effect's own comment speaks only of time since Spawn, so starting fresh probably matches what the check means. If the game turns out to rely on the pinch, the failure will at least point straight at the prune effect instead of hiding inside a four-scene test.

Here is a concrete case under the old and new layouts. Say the Meta01 curve script throws while building the mesh, and the vertex count still exceeds 4. Under the current lines, the small-scripts test fails at its final Assert.Empty, and the report names a test about rotate, scale, shadow, link, drop and curve. Under the new lines, only AGrownBranchBuildsACurvedMesh fails, and the other four scene tests pass. Now take a CivEnding shadow script that throws once during the 0.1 second wait. Under the current lines, if Play.Start clears the list, no test reports it at all. Under the new lines, TheCreditsCopyTheirShadowText_AndOpenTheLinkOnClick fails on its own Assert.Empty before any other scene loads.

Nothing outside these tests changes. The Run helper, the DEMO_MODE cleanup in the demo test, and the folder handling in the screenshot movie test stay as they are. No check is dropped or loosened. Every Assert from the three chained methods appears in exactly one of the new methods, with the same expected values and precision. The new methods add exceptions checks at the end of scenes that had none before, which only tightens the suite. Test method names are not referenced from other code, so renaming the three chained methods is safe.

The file header says most tests end with the exceptions check and explains why. Once every test calls Play.Start exactly once, I want the header to say so too, so the next person adding a scene writes a new test instead of appending to an old one. I add one sentence saying that each test calls Play.Start once and that its exceptions check belongs to that scene alone. That sentence holds for all the remaining tests. The ending, teaser, demo, screenshot movie and Level02 tests already start a single scene. The demo test's later jump to "Intro" comes from the scene itself, not from a second Play.Start call.

The split tests also run independently of order. Because each one starts its own scene, none of them relies on state left by an earlier scene in the same method. For example, the Level03 test no longer runs after the CivEnding credits were switched on by hand. If Play.Start only partly resets singletons such as GameState or LevelState, the old chain could have hidden that leak. A fresh start per test makes any such dependency show up in one named test instead of being masked by a neighbour.

@@ -4,7 +4,8 @@
  * "touch", "drag", "release", "key" and "click" are passed as plain strings, and the text "state"
  * returns is searched for expected lines. Most tests end by asserting that Host.exceptions is
  * empty, so an error raised while the scene runs fails the test even when every other assertion
- * held.
+ * held. Each test calls Play.Start once, so a failure names the one scene that broke, and that
+ * exceptions check belongs to that scene alone.
  */
 using System.IO;
 using System.Linq;
@@ -71,7 +72,7 @@
 	}
 
 	[Fact]
-	public void TheTrailersMoveTheCameraToTheirEnds_AndTheCaptureRigHidesTheGoalMarkers()
+	public void TheTrailerMovesTheCameraToItsEnd_AndTheCaptureRigHidesTheGoalMarkers()
 	{
 		Play.Start("Trailer");
 		// The rig is a direct child found by exact name and starts inactive, so it is switched on
@@ -82,11 +83,21 @@
 		Assert.All(LevelState.Instance.starsScore.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Equal(0f, s.color.a));
 		Assert.Equal(6.17f, Camera.main.transform.position.y, 2);
 		Assert.Equal(0.3f, Camera.main.orthographicSize, 2);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheTimeLapseTrailerEndsOnItsSecondScreen()
+	{
 		Play.Start("Trailer_TimeLapse");
 		Run("wait 33");
 		Assert.Contains("screen secondScreenGroup (alpha 1.00)", Run("state"));
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheTimeLapseIntroTrailerMovesTheCameraToItsEnd_OnTheSecondFrame()
+	{
 		Play.Start("Trailer_TimeLapseIntro");
 		Run("wait 21");
 		Assert.Equal(2f, Camera.main.transform.position.y, 2);
@@ -117,14 +128,21 @@
 	}
 
 	[Fact]
-	public void ThePromoPansOnKeyFive_AndTheSplinesFollowTheirPaths()
+	public void ThePromoPansOnKeyFive()
 	{
 		Play.Start("PromoGIF");
 		Run("wait 3");
 		Assert.Equal(0f, Camera.main.transform.position.x, 2);
 		Run("key 5", "wait 12");
 		Assert.Equal(-42f, Camera.main.transform.position.x, 2);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheSplinesCarryTheCometToItsEnd_AndReleaseTheSwipeAtItsPathsEnd()
+	{
+		// The swipe checks are timed from the "key 1" press, which comes after the comet's
+		// 5.5 s, so both stay in one scene run.
 		Play.Start("Splines");
 		Transform comet = GameObject.Find("Comet").transform;
 		PlayerSwipe swipe = GameState.Instance.player.swipes[0];
@@ -184,7 +202,7 @@
 	}
 
 	[Fact]
-	public void TheSmallScripts_RotateScaleShadowLinkDropAndCurve()
+	public void TheCreditsCopyTheirShadowText_AndOpenTheLinkOnClick()
 	{
 		Play.Start("CivEnding");
 		GameObject credits = Object.FindObjectOfType<PostCiv>().endCredits.gameObject;
@@ -197,14 +215,26 @@
 		Assert.Equal(new Vector2(3, -3), shadow.pixelOffset);
 		Run("click 0 -5");
 		Assert.Equal("https://example.org/", Application.openedURLs.Last());
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheLevelSelectPlanetTurnsAQuarterInFifteenSeconds()
+	{
 		Play.Start("LevelSelect");
 		Transform planet = ChapterPlanet.Instance.chapters[0];
 		Run("wait 15");
 		// DeltaAngle folds the reported z into the range -180 to 180 before comparing, so any
 		// equivalent angle passes, with a precision of 0 decimals.
 		Assert.Equal(90f, Mathf.DeltaAngle(0, planet.eulerAngles.z), 0);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void APinchDropsTheRock_AndScalesTheNoiseToTheZoom()
+	{
+		// The rock drop and the noise scale both follow from the same two-finger pinch, so they
+		// are checked together.
 		Play.Start("Level03");
 		Transform rock = GameObject.Find("Rock").transform;
 		Transform noise = LevelState.Instance.noise.transform;
@@ -212,7 +242,15 @@
 		Run("wait 8", "touch2 -1 0 1 0", "drag2 -2 0 2 0", "release2");
 		Assert.Equal(-0.5f, rock.position.y, 2);
 		Assert.Equal(CameraController.MIN_SIZE / CameraController.GetDefaultSize(), noise.localScale.x, 2);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ThePruneEffectSwitchesItselfOffAfterAboutTwoSeconds()
+	{
+		// A level is loaded only so the effect has a running scene to spawn into; no gesture is
+		// needed, since the timing below counts from Spawn alone.
+		Play.Start("Level03");
 		ParticleSystem effect = Assets.treeParms[0].pruneEffectPrefab.Spawn(Vector3.zero, Quaternion.identity);
 		// The effect must still be active 1.9 s after Spawn and inactive by 2.1 s, which pins its
 		// switch-off time between the two.
@@ -220,7 +258,12 @@
 		Assert.True(effect.gameObject.activeSelf);
 		Run("wait 0.2");
 		Assert.False(effect.gameObject.activeSelf);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AGrownBranchBuildsACurvedMesh()
+	{
 		Play.Start("Meta01");
 		Run("wait 0.5", "touch 0 -2.2", "drag 0 -0.6", "release", "wait 3");
 		// Only a branch with depth above 0 is taken, so the root's CurvedTreeBranch is skipped and
